The three background loops of a station take their periods straight from the public interval fields and hand them to Thread.Sleep. A period of 0 makes a loop run flat out, -1 stops it after its first pass, and any other negative value throws from Sleep, where nothing catches it. That unhandled exception on a background thread ends the whole process. One bad configured value can therefore stall a station's updates or take the program down. Every loop should keep running at a sane pace whatever period it is given, and valid periods should behave exactly as before.

Start launches three threads. The read loop assigns cd_OpNameGroupData from PlcLinkForm.ReadPLC_GroupData inside a try with an empty catch, then calls Thread.Sleep(this.interval). The update and insert loops call UpdateDataToSql or InsertDataToSql, which go through StoredProcedure and swallow their own exceptions. They then call Thread.Sleep(this.intervalUpdate) or Thread.Sleep(this.intervalInsert). In all three loops the Sleep call sits outside any try. Whatever Sleep does with the value is the loop's fate.

Thread.Sleep(int) treats its argument in three ways that matter here. Zero gives up the time slice and returns at once, which is why the Start summary warns that an interval of 0 spins. Minus one is Timeout.Infinite, so the thread never wakes and the loop does exactly one pass. Any other negative number throws ArgumentOutOfRangeException. Because the throw happens on a background thread with no handler, the runtime treats it as an unhandled exception and tears down the process. IsBackground only means the thread does not keep the process alive. It does not shield the process from the thread's exceptions.

Take intervalUpdate = -5. The update thread runs StoredProcedure("Event_Device_Update_CurrInfo") once. The swallowed errors inside it do not matter. Then Sleep(-5) throws and the application dies, along with every other station's loops. With intervalInsert = -1 the insert loop walks the snapshot once and then hangs forever, silently. With interval = 0 the read loop calls ReadPLC_GroupData as fast as the CPU allows, hammering the PLC link. None of these inputs is rejected anywhere, because the constructor copies the values as they come.

The fields are public and are read again on every iteration, so a caller can change them after Start. That rules out fixing the values once in the constructor. A later assignment of 0 or -5 would bring the problem straight back. The check has to happen at the moment of waiting, on the value current at that moment. So I route all three waits through one small private static helper, WaitPeriod, which sleeps for the given period when it is positive and for a fixed fallback otherwise.

I also considered throwing from the constructor on non-positive values. That would turn an existing silent misconfiguration into a construction failure for callers that may pass 0 today, and it still would not cover later writes to the public fields. Clamping to 1 ms would stop the crash and the endless wait. But 1 ms still polls the PLC and the database about a thousand times a second, which is hardly better than the spin. A one-second fallback, held in a private constant FallbackPeriod = 1000, gives a steady, harmless pace. It stays visible in behaviour rather than hiding the bad setting behind a near-spin.

Positive periods go to Thread.Sleep unchanged, so a station configured with interval = 500, intervalUpdate = 2000 and intervalInsert = 60000 runs exactly as it does now. The fields, the constructor signature, Start, UpdateDataToSql and the stored procedure names all stay as they are. The only difference a caller sees is for periods of 0 or less. Those now mean one pass per second instead of a spin, a stall or a crash.

The read loop's try/catch around ReadPLC_GroupData stays as it is. The new wait comes after it, as the old Sleep did. A throwing read still keeps the previous snapshot and retries after the wait. The wait is now the positive period or the fallback.

Two comments describe the old behaviour and need to change. The Start summary says an interval of 0 makes a loop spin with Thread.Sleep(0), which becomes false. I rewrite it to say that the periods are reread before each wait and that 0 or less waits FallbackPeriod ms. The file header describes the loops' periods, so I add a sentence there saying a period below 1 ms is replaced by a one-second wait. The helper's own summary records why only positive values pass through: the three behaviours of Sleep for 0, -1 and other negatives.

The helper is static and private. It touches no instance state and no other file can come to depend on it. The constant is private too, so nothing outside learns a new name. I place both just before UpdateDataToSql, next to the insert loop's wait, which keeps the change compact. Only Thread is needed, and System.Threading is already imported.

A test should build a B_DeviceState with intervalUpdate = -5 and intervalInsert = -1, call Start, and check two things. The process survives past the first pass, and after a few seconds each loop has run more than once, at roughly one pass per second. A second case with interval = 0 should show the read loop calling ReadPLC_GroupData about once per second rather than continuously. A third case with a positive period, say 200, should show the period is used as given. Testing WaitPeriod directly against a few values, such as 0, -1 and -5, should show it never throws and always returns after a bounded time.

@@ -3,7 +3,8 @@
  * interval ms. The other two walk that snapshot every intervalUpdate and intervalInsert ms through
  * StoredProcedure, with an update or an insert procedure name. The snapshot is shared by swapping
  * the cd_OpNameGroupData reference, so the walkers see either the previous or the new dictionary
- * whole.
+ * whole. A period below 1 ms is replaced by a one-second wait, so a bad setting can neither spin
+ * a loop, stall it for good nor end the process.
  */
 using System;
 using System.Threading;
@@ -42,8 +43,9 @@
             this.opName = opName;//工位号
         }
         /// <summary>
-        /// Each call starts three more threads, so call it once per instance. An interval of 0
-        /// makes a loop spin with Thread.Sleep(0).
+        /// Each call starts three more threads, so call it once per instance. The periods are read
+        /// again before every wait, so changing a field takes effect on the next wait; a period of
+        /// 0 or less waits FallbackPeriod ms instead.
         /// </summary>
         public void Start()
         {
@@ -62,7 +64,7 @@
                     {
                     }
 
-                    Thread.Sleep(this.interval);
+                    WaitPeriod(this.interval);
                 }
             })
             { IsBackground = true }.Start();
@@ -73,7 +75,7 @@
                 {
                     UpdateDataToSql();
 
-                    Thread.Sleep(this.intervalUpdate);
+                    WaitPeriod(this.intervalUpdate);
                 }
             })
             { IsBackground = true }.Start();
@@ -84,11 +86,34 @@
                 {
                     InsertDataToSql();
 
-                    Thread.Sleep(this.intervalInsert);
+                    WaitPeriod(this.intervalInsert);
                 }
             })
             { IsBackground = true }.Start();
         }
+
+        /// <summary>
+        /// Wait used by the loops when their period is not a positive number of ms.
+        /// </summary>
+        private const int FallbackPeriod = 1000;
+
+        /// <summary>
+        /// Sleeps for one loop period. Thread.Sleep turns 0 into a bare yield, -1 into an endless
+        /// wait and any other negative value into an ArgumentOutOfRangeException that nothing in
+        /// the loops catches, so only positive periods are used as given.
+        /// </summary>
+        private static void WaitPeriod(int period)
+        {
+            if (period > 0)
+            {
+                Thread.Sleep(period);
+            }
+            else
+            {
+                Thread.Sleep(FallbackPeriod);
+            }
+        }
+
         public void UpdateDataToSql()
         {
             StoredProcedure("Event_Device_Update_CurrInfo");
